Make reading and setting the preview player's State cheaper. Today every read takes the state lock, even when nothing is pending, and that same lock is held while StateChanged handlers run, so a read from another thread can stall behind UI work. Every new request also posts its own update to the invoke control, although the first to run already applies the latest request. Reads with nothing pending should not wait, and a burst of requests should not flood the control's message queue. Returned values, the thread a change is applied on and one StateChanged per change must stay the same.

State is the member of this class most likely to be hit often: the player exposes it directly and also checks it when it decides whether to repeat. At present the getter enters _stateLock before it does anything else, compares _state with _nextState, calls UpdateState if they differ, and returns _state. In the common case the two are equal and the lock protects nothing but two field reads.

The uncontended lock is a small cost. The contended one is worse, because OnUpdateState raises StateChanged while it holds _stateLock. If a handler redraws a control or does other slow work, a thread that only wants to know whether the player is playing sits at the lock until that work ends. The answer is already settled by then, since _state is assigned before the event goes out.

The second cost is in the setter. Each request that differs from the previous one records _nextState and calls BeginInvoke with a new delegate. But OnUpdateState does not carry the value that was requested; it copies whatever _nextState holds when it runs. So the first queued update applies the latest request, and those behind it normally reach the equality check and return. They are messages posted and dispatched for no effect.

Take a player whose applied state is Stopped, with a worker thread requesting Playing, Paused and Playing before the control's thread gets to its queue. Under the present lines that is three BeginInvoke calls. The first update sets _state to Playing and raises StateChanged once, and the other two find Playing on both sides. Under the new lines the first request queues an update, the other two see it still waiting and only record _nextState. The single update sets Playing and raises StateChanged once, so the outcome is the same for a third of the messages.

For the reads, I make _state and _nextState volatile and let the getter compare them without the lock. OnUpdateState still takes _stateLock itself, so applying a request stays serialised. What the getter's lock also gave was visibility of the latest write from another thread, and volatile keeps that. A volatile field may be of an enum type as long as its underlying type is not long or ulong. PreviewPlayerState is probably a plain int enum, and the compiler will say so if it is not.

Take a read from a worker thread while the control's thread is inside a StateChanged handler, with both fields at Playing. Today the read blocks until the handler returns and then gives Playing. With the new getter it gives Playing at once. That is the one difference a caller can observe: another thread may learn of the new state before the handlers have finished. I think that is the right trade, since the value is identical and the wait was a side effect of the locking. A caller that relied on it to order its own work after the handlers would have to be looked for, though I doubt there is one.

When a request is pending, the read behaves as before. On the control's thread it goes through UpdateState and applies the request first. On another thread UpdateState does nothing, so the reader gets the old state until the queued update runs. I considered reading _nextState off-thread to give a fresher answer, but that would report a state that has not been applied and for which no event has been raised, so I leave it alone.

For the queue, the simplest idea is a boolean that says an update is waiting. It has a nasty failure: if BeginInvoke throws, or the control goes away with the update still queued, the flag stays set and no later request is ever posted. Keeping the IAsyncResult that BeginInvoke returns avoids both. If the call throws, _queuedUpdate is never assigned and the next request tries again, with the exception reaching the caller as it does now. If the control drops its outstanding callbacks when its handle is destroyed, Windows Forms should mark them completed, and IsCompleted then lets a new update replace the lost one. That last behaviour is worth confirming on the runtime the program targets.

IsCompleted alone is not enough, because it turns true only after the callback has finished. A request arriving after the update has copied _nextState but before it completes would be taken as covered and would be lost. So OnQueuedUpdateState clears _queuedUpdate first and only then calls OnUpdateState. The setter records _nextState before it looks at _queuedUpdate, so either it finds an update that has yet to read the request, or it finds none and posts another.

That check and the clearing need a lock of their own. Reusing _stateLock would make a setter on a worker thread wait for StateChanged handlers, which is the very stall I want to get rid of for reads. With _queueLock the setter holds it only around the check and the post, and OnQueuedUpdateState releases it before touching _stateLock. A handler that sets State while _stateLock is held takes _queueLock second, and nothing takes them in the opposite order, so the pair cannot deadlock. If the update starts before BeginInvoke has returned to the setter, it waits for _queueLock and so clears the field after it is assigned.

The event now passes EventArgs.Empty, which carries as much as a new EventArgs did and saves an allocation per change. The comments on the getter, on the event and at the top of the class describe the old locking, so they have to follow. OnUpdateState still reads _nextState twice, and I leave that as it is, since it concerns racing requests and not cost.

Tests should pin down a few things. Several requests made before the control pumps its messages raise StateChanged once, with the last state applied. A request made from inside a StateChanged handler is still applied afterwards. A read from a second thread returns the new state while a handler is blocked. And after an update has been applied early by a read on the control's thread, a later request still gets through.

@@ -1,8 +1,10 @@
 /*
  * Tracks a preview player's playback state as a requested state (_nextState) and an applied state
- * (_state), along with the sound being handled, and guards each with its own lock. Setting State
+ * (_state), along with the sound being handled. The sound has its own lock. The two states are
+ * volatile and read without one; _stateLock is held only while a request is applied. Setting State
  * records the request. The request is applied at once when the manager has no invoke control;
- * otherwise OnUpdateState is queued on that control's thread through BeginInvoke. Reading State
+ * otherwise OnQueuedUpdateState is queued on that control's thread through BeginInvoke, unless an
+ * earlier one is still waiting there and will apply the new request too. Reading State
  * applies a pending request first, when UpdateState allows it on the calling thread. StateChanged
  * is raised only when the applied state actually changes.
  */
@@ -42,11 +44,21 @@
         /// <summary>
         /// PreviewPlayerの状態
         /// </summary>
-        private PreviewPlayerState _state;
+        private volatile PreviewPlayerState _state;
         /// <summary>
         /// 指定された次状態
         /// </summary>
-        private PreviewPlayerState _nextState;
+        private volatile PreviewPlayerState _nextState;
+
+        /// <summary>
+        /// 実行待ちの状態更新、ない場合はnull
+        /// </summary>
+        private IAsyncResult _queuedUpdate;
+
+        /// <summary>
+        /// 実行待ちの状態更新の同期用オブジェクト
+        /// </summary>
+        private object _queueLock = new object();
 
         /// <summary>
         /// 状態同期用オブジェクト
@@ -110,18 +122,17 @@
         {
             get
             {
-                lock (_stateLock)
-                {
-                    // A pending request is applied during the read, but UpdateState does nothing
-                    // off the invoke control's thread, so a reader on another thread still gets
-                    // the old state until the queued update runs.
-                    if (_state != _nextState)
-                    {
-                        UpdateState();
-                    }
-
-                    return _state;
-                }
+                // With nothing pending the read takes no lock, so it never waits for a
+                // StateChanged handler running on another thread.
+                // A pending request is applied during the read, but UpdateState does nothing
+                // off the invoke control's thread, so a reader on another thread still gets
+                // the old state until the queued update runs.
+                if (_state != _nextState)
+                {
+                    UpdateState();
+                }
+
+                return _state;
             }
             set
             {
@@ -140,7 +151,16 @@
                     _nextState = value;
                     // BeginInvoke returns at once and the change happens later on the control's
                     // thread, unless a read of State on that thread applies it first.
-                    PreviewManagerCafe.Instance.InvokeControl.BeginInvoke(new UpdateStateHandler(OnUpdateState));
+                    // An update still waiting there applies this request as well. One that the
+                    // control dropped without running is completed, so it is replaced.
+                    lock (_queueLock)
+                    {
+                        if (_queuedUpdate == null || _queuedUpdate.IsCompleted)
+                        {
+                            _queuedUpdate = PreviewManagerCafe.Instance.InvokeControl.BeginInvoke(
+                                new UpdateStateHandler(OnQueuedUpdateState));
+                        }
+                    }
                 }
             }
         }
@@ -157,6 +177,18 @@
         protected virtual void OnStateChanged(EventArgs e)
         {
             if (StateChanged != null) StateChanged(this, e);
+        }
+
+        private void OnQueuedUpdateState()
+        {
+            // Cleared before _nextState is read, so a request that arrives from here on queues
+            // an update of its own and cannot be lost.
+            lock (_queueLock)
+            {
+                _queuedUpdate = null;
+            }
+
+            OnUpdateState();
         }
 
         private void OnUpdateState()
@@ -168,9 +200,9 @@
                 if (_nextState == _state) return;
 
                 _state = _nextState;
-                // The event is raised while _stateLock is held; a handler that reads State on the
-                // same thread re-enters the lock without blocking.
-                OnStateChanged(new EventArgs());
+                // The event is raised while _stateLock is held; a handler that reads State needs
+                // the lock only to apply a newer request, and re-enters it on the same thread.
+                OnStateChanged(EventArgs.Empty);
             }
         }
 
